Several bounding-box helpers in this class each carry their own copy of the same work. The padded and unpadded curve-cloud overloads repeat the whole geometry walk. The linked-element overloads repeat the transform-and-corner code. Four list helpers repeat the per-axis min/max expression. The box-to-points helper spells out the same face call six times. A fix to one copy can silently miss the others. Each computation should live in one place, and the other overloads should defer to it. Every result, point order and empty-list behaviour must stay exactly as it is today.

Several overloads in this class do one job while looking as if they do several. The clearest case is GetBoundingBoxXYZCurves. The overload with offset and Zoffset repeats, line for line, the loop in the overload without them. It takes the link transform, sets Options.View, walks get_Geometry, takes edge points from solids with positive volume, and takes the two endpoints of curves. Only its last line differs: it pads the cloud with pts.GetBoundingBoxXYZ(offset, Zoffset). A change to which geometry counts, such as letting arcs contribute more than their endpoints, would have to be made twice. Missing the second copy would make the two overloads disagree quietly.

The linked-element pair has the same shape. GetBoundingBoxXYZ(Element, RevitLinkInstance) reads the transform and get_BoundingBox(null), then adds ts.OfPoint(bb.Min) and ts.OfPoint(bb.Max). The four-argument overload does the same steps with the corners padded before the transform. The unpadded form is the padded form with zero padding. Subtracting or adding 0.0 leaves every finite coordinate numerically unchanged. So the unpadded overload can call the padded one with 0.0, 0.0. The call order stays the same: GetTransform is read first and get_BoundingBox second. A null box still fails at bb.Min in the same way.

I could have gone the other way, with the padded version calling the unpadded one and then shifting the transformed corners. That would be wrong. The padding is applied in the link's own coordinates before the transform, and under a rotated link, shifting afterwards gives a different box. Keeping the padded overload as the single implementation preserves that order. It also leaves the padded overload's worked example in its comment accurate. For Min (0,0,0) and Max (10,5,3), the unpadded call still maps (0,0,0) and (10,5,3) through the transform, and the padded call with 1 and 0.5 still maps (-1,-1,-0.5) and (11,6,3.5).

For the curve pair I reverse that direction. The unpadded overload returns the raw cloud. The padded one should call it and pass the result to the two-offset list overload. That is what it already does with its local pts, so the result is identical, including the InvalidOperationException from LINQ Min when nothing matched. I keep the comment that documents that exception, because it is still true.

The third cluster is the point-list code. The unpadded list overload, ToBoundingBox's branch for more than one point, the two-offset overload and the three-offset overload each build the same pair of XYZ values. Each uses lst.Min and lst.Max on every axis and differs only in which padding goes where. I want one private helper that takes a separate padding for X, Y and Z and has no empty-list guard, so an empty list still throws from LINQ Min. Each public overload then states its own contract in one line. The unpadded overload passes zeros. The two-offset overload passes offset, offset, Zoffset. The three-offset overload keeps its Count > 0 check and its empty-list return, and passes its three values inside the guard. ToBoundingBox keeps its branches for one point and for none, and in the multi-point branch takes the two corners from the helper as Min and Max.

This helper is deliberately not a public overload. The public list overloads already differ on empty input: the two-offset one throws and the three-offset one returns an empty list. A fourth public entry point would only add one more contract for callers to guess at. As a private static, it adds no name other code could come to depend on. The public signatures all stay as they are.

A worked case makes the equivalence concrete. Take the points (1,5,2) and (3,0,4) with offset 1 and Zoffset 0.5. Today the two-offset overload gives (0,-1,1.5) and (4,6,4.5). Through the helper it computes min X 1 minus 1, min Y 0 minus 1, min Z 2 minus 0.5, and the matching maxima plus padding, which is again (0,-1,1.5) and (4,6,4.5). The unpadded call on the same list gives (1,0,2) and (3,5,4) both before and after, as its comment says. An empty list passed to the three-offset overload still returns an empty list without reaching the helper.

The last cluster is GetBoundingBoxXYZ(BoundingBoxXYZ). It makes six calls that differ only in the FaceType argument. I turn them into one loop over an explicit array that lists the faces in the same order: Bottom, Top, Left, Right, Front, Back. I do not rely on Enum.GetValues, because the order of the 24 points is part of the output and I want it written down. I keep the ToPnts call inside the loop so the body does exactly what each line did before. ToPnts itself is public and stays.

There are a few edge cases. Zero padding is not bit-for-bit identical for negative zero: -0.0 plus 0.0 is +0.0, so a maximum coordinate of exactly -0.0 comes back as +0.0. The two compare equal as doubles, so XYZ comparisons, Contains and every later computation see the same value. Subtracting 0.0 from -0.0 gives -0.0, so minima are untouched. NaN coordinates pass through the helper as they did through the inline expressions. The duplicated curve loop has no side effects beyond reading geometry, so calling the unpadded overload once gives the same sequence of calls.

Nothing else has to change. No caller was found by name for these members, but the public names and parameter lists stay the same. Comments that describe behaviour are kept where they are still accurate. The unpadded element overload's comment about corners not being re-sorted under a rotated link still holds, because the padded overload also returns its two transformed corners unsorted. I fold that note into the comment above the delegating call.

A test should pin down that each list overload gives the same corners as before on a small cloud like the one above. It should also check that the unpadded and two-offset list overloads still throw InvalidOperationException on an empty list, and that the three-offset one returns an empty list. ToBoundingBox on zero, one and two points should still give the origin box, the point itself, and the per-axis extent. The box-to-points helper should still return 24 points, starting with the four bottom corners in the same order. Inside Revit, an element seen through a translated link should give the same two points from the unpadded overload as the padded overload gives with zeros.

@@ -70,15 +70,10 @@
         public static List<Autodesk.Revit.DB.XYZ> GetBoundingBoxXYZ(this Autodesk.Revit.DB.Element e, Autodesk.Revit.DB.RevitLinkInstance rlink)
         {
             // The box is read in the linked element's own coordinates, and the link transform
-            // carries both corners into host coordinates.
-            Autodesk.Revit.DB.Transform ts = rlink.GetTransform();
-            Autodesk.Revit.DB.BoundingBoxXYZ bb = e.get_BoundingBox(null);
-            List<Autodesk.Revit.DB.XYZ> bbxyzs = new List<Autodesk.Revit.DB.XYZ>();
-            // The two transformed corners are returned as they are. Under a rotated link they are
-            // not re-sorted into per-axis minimum and maximum.
-            bbxyzs.Add(ts.OfPoint(bb.Min));
-            bbxyzs.Add(ts.OfPoint(bb.Max));
-            return bbxyzs;
+            // carries both corners into host coordinates. This is the padded overload with no
+            // padding. The two transformed corners are returned as they are; under a rotated link
+            // they are not re-sorted into per-axis minimum and maximum.
+            return e.GetBoundingBoxXYZ(rlink, 0.0, 0.0);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<Autodesk.Revit.DB.XYZ> GetBoundingBoxXYZ(this ElementLink elink)
@@ -177,33 +172,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<Autodesk.Revit.DB.XYZ> GetBoundingBoxXYZCurves(this Autodesk.Revit.DB.Element e, Autodesk.Revit.DB.RevitLinkInstance rlink, Autodesk.Revit.DB.View view, double offset, double Zoffset)
         {
-            Autodesk.Revit.DB.Transform ts = rlink.GetTransform();
-            Autodesk.Revit.DB.Options opt = new Autodesk.Revit.DB.Options();
-            opt.View = view;
-            List<Autodesk.Revit.DB.XYZ> pts = new List<XYZ>();
-            foreach (Autodesk.Revit.DB.GeometryObject geo in e.get_Geometry(opt))
-            {
-                if (geo is Autodesk.Revit.DB.Solid s)
-                {
-                    if (s.Volume > 0)
-                    {
-
-                        foreach (Autodesk.Revit.DB.Edge edge in s.Edges)
-                        {
-                            pts.AddRange(edge.GetBoundingBoxXYZ().Select(p => ts.OfPoint(p)));
-
-                        }
-                    }
-                }
-                if (geo is Autodesk.Revit.DB.Curve curve)
-                {
-                    pts.Add(ts.OfPoint(curve.GetEndPoint(0)));
-                    pts.Add(ts.OfPoint(curve.GetEndPoint(1)));
-                }
-            }
             // The same cloud as the overload above, collapsed to a padded two-point box. An empty
             // cloud makes LINQ Min throw InvalidOperationException.
-            return pts.GetBoundingBoxXYZ(offset, Zoffset);
+            return e.GetBoundingBoxXYZCurves(rlink, view).GetBoundingBoxXYZ(offset, Zoffset);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<Autodesk.Revit.DB.XYZ> GetBoundingBoxXYZ(this Autodesk.Revit.DB.Solid e)
@@ -267,12 +238,10 @@
             // Each of the six loops adds its four start points, which are that face's four
             // corners. The result therefore holds 24 points, with each of the eight corners three
             // times. bb.Transform is not applied.
-            lst.AddRange(ToPnts(bb.CurveLoop(Mc_BoundingBox.FaceType.Bottom).Select(c => c.GetEndPoint(0)).ToList()));
-            lst.AddRange(ToPnts(bb.CurveLoop(Mc_BoundingBox.FaceType.Top).Select(c => c.GetEndPoint(0)).ToList()));
-            lst.AddRange(ToPnts(bb.CurveLoop(Mc_BoundingBox.FaceType.Left).Select(c => c.GetEndPoint(0)).ToList()));
-            lst.AddRange(ToPnts(bb.CurveLoop(Mc_BoundingBox.FaceType.Right).Select(c => c.GetEndPoint(0)).ToList()));
-            lst.AddRange(ToPnts(bb.CurveLoop(Mc_BoundingBox.FaceType.Front).Select(c => c.GetEndPoint(0)).ToList()));
-            lst.AddRange(ToPnts(bb.CurveLoop(Mc_BoundingBox.FaceType.Back).Select(c => c.GetEndPoint(0)).ToList()));
+            foreach (Mc_BoundingBox.FaceType type in new[] { FaceType.Bottom, FaceType.Top, FaceType.Left, FaceType.Right, FaceType.Front, FaceType.Back })
+            {
+                lst.AddRange(ToPnts(bb.CurveLoop(type).Select(c => c.GetEndPoint(0)).ToList()));
+            }
             return lst;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -286,7 +255,7 @@
         {
             // Per-axis extremes: (1,5,2) and (3,0,4) give (1,0,2) and (3,5,4), so the corners need
             // not be input points. An empty list throws from LINQ Min.
-            return new List<Autodesk.Revit.DB.XYZ> { new Autodesk.Revit.DB.XYZ(lst.Min(p => p.X), lst.Min(p => p.Y), lst.Min(p => p.Z)), new Autodesk.Revit.DB.XYZ(lst.Max(p => p.X), lst.Max(p => p.Y), lst.Max(p => p.Z)) };
+            return PaddedCorners(lst, 0.0, 0.0, 0.0);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Autodesk.Revit.DB.BoundingBoxXYZ ToBoundingBox(this List<Autodesk.Revit.DB.XYZ> lst)
@@ -299,7 +268,8 @@
             }
             else if (lst.Count > 1)
             {
-                return new Autodesk.Revit.DB.BoundingBoxXYZ() { Min = new Autodesk.Revit.DB.XYZ(lst.Min(p => p.X), lst.Min(p => p.Y), lst.Min(p => p.Z)), Max = new Autodesk.Revit.DB.XYZ(lst.Max(p => p.X), lst.Max(p => p.Y), lst.Max(p => p.Z)) };
+                List<Autodesk.Revit.DB.XYZ> corners = PaddedCorners(lst, 0.0, 0.0, 0.0);
+                return new Autodesk.Revit.DB.BoundingBoxXYZ() { Min = corners[0], Max = corners[1] };
             }
             else
             {
@@ -318,7 +288,7 @@
         {
             // Like the unpadded overload, but grown by offset on X and Y and by Zoffset on Z.
             // There is no empty-list guard here.
-            return new List<Autodesk.Revit.DB.XYZ> { new Autodesk.Revit.DB.XYZ(lst.Min(p => p.X)-offset, lst.Min(p => p.Y) - offset, lst.Min(p => p.Z) - Zoffset), new Autodesk.Revit.DB.XYZ(lst.Max(p => p.X)+offset, lst.Max(p => p.Y) + offset, lst.Max(p => p.Z)+Zoffset) };
+            return PaddedCorners(lst, offset, offset, Zoffset);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<Autodesk.Revit.DB.XYZ> GetBoundingBoxXYZ(this List<Autodesk.Revit.DB.XYZ> lst,double Xoffset, double Yoffset, double Zoffset)
@@ -326,12 +296,21 @@
             // Unlike the two-offset overload, an empty list returns an empty list instead of
             // throwing.
             if (lst.Count > 0) {
-                return new List<Autodesk.Revit.DB.XYZ> { new Autodesk.Revit.DB.XYZ(lst.Min(p => p.X) - Xoffset, lst.Min(p => p.Y) - Yoffset, lst.Min(p => p.Z) - Zoffset), new Autodesk.Revit.DB.XYZ(lst.Max(p => p.X) + Xoffset, lst.Max(p => p.Y) + Yoffset, lst.Max(p => p.Z) + Zoffset) };
+                return PaddedCorners(lst, Xoffset, Yoffset, Zoffset);
             }
             else
             {
                 return new List<Autodesk.Revit.DB.XYZ>();
             }
+        }
+        /// <summary>
+        /// Per-axis minimum and maximum of the points, grown by its own amount on each axis.
+        /// There is no empty-list guard: an empty list throws from LINQ Min.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<Autodesk.Revit.DB.XYZ> PaddedCorners(List<Autodesk.Revit.DB.XYZ> lst, double Xoffset, double Yoffset, double Zoffset)
+        {
+            return new List<Autodesk.Revit.DB.XYZ> { new Autodesk.Revit.DB.XYZ(lst.Min(p => p.X) - Xoffset, lst.Min(p => p.Y) - Yoffset, lst.Min(p => p.Z) - Zoffset), new Autodesk.Revit.DB.XYZ(lst.Max(p => p.X) + Xoffset, lst.Max(p => p.Y) + Yoffset, lst.Max(p => p.Z) + Zoffset) };
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<Autodesk.Revit.DB.XYZ> ToPnts(List<Autodesk.Revit.DB.XYZ> pts)
